The test window starts the logger stand-in once, in its constructor, and stops it only in Dispose. A test therefore cannot pull the logger away while the form stays open, or bring one back on the same port, perhaps in a different state. So there is no way to test how the form handles a logger that disappears mid-session, a reconnect, or swapping one logger for another without closing the form. The window should let a test unplug the logger and plug a fresh one in on the same port path, with the window's cleanup still working.

Right now the constructor does three things inline: it builds the path to start-logger.sh, starts bash on it with the window's Port and any extra arguments, and polls for up to a hundred 50 ms rounds until the port file exists. Only then does it show the form. The Process is held in a readonly field. Dispose kills that process and deletes Port after disposing the form. So each window is tied to exactly one stand-in run for its whole life. The only way to get another logger is to build a new Window, which also means a new form and a new Port from a new Guid.

That is the gap. Some behaviour lives between two logger sessions on one open form: a port that vanishes under a connected form, connecting again after the logger comes back, or a logger that comes back with another ID or other battery levels. The argument strings callers already pass, such as "--id CTL7 --levels 1800,1900,2050", show that the stand-in's state is chosen at start. A mid-test change of state therefore means starting it again. A second Window cannot do this, because its Port differs and the form under test is a different instance.

I will pull the start and the wait out of the constructor into a private StartStandIn(string standInArgs). It builds the same script path, starts the same bash command line, and runs the same polling loop. The constructor calls it and then shows the form, so what a new Window does stays the same. On top of that I add two public methods. Unplug kills the stand-in, waits for it to exit, clears the field and deletes Port. Replug(string standInArgs = "") calls Unplug and then StartStandIn with the given arguments, so the new script runs on the same Port path. The form's combo box and any earlier Connect still name that path. The field loses readonly, since Replug has to swap the process.

I considered a separate Start method that tests call themselves, or letting a test pass its own path. Both drift from what the file already does. ConnectTests already builds its own socat link beside Port and repeats the wait loop, and I do not want every reconnect test copying the script start as well. Keeping Port fixed for the window's life also keeps Connect correct without changes, because it always types Port.

Unplug has to be safe to call twice. A test may unplug and never replug, and Dispose must still clean up. So Unplug returns at once when the field is null, and Dispose calls Unplug instead of killing and deleting directly. On a normal run Dispose still disposes the form, kills the script and deletes Port, in that order, after resetting UseUTC and UploadOffset. The only addition is WaitForExit after Kill. That makes the old process fully gone before the file is deleted, and before a replug starts a new script on the same path. Without the wait, an old script could still be tearing down while the new one sets up the same name. If a test unplugs first, Dispose skips the kill and the delete, because both already happened.

One known limit stays. Kill ends the bash process only. Whatever the script spawns behaves as it does today in Dispose, so I am not changing how the process tree is stopped. The wait loop in StartStandIn also keeps its old softness: if the port never appears within five seconds, nothing throws and the next connect fails. Its comment mentioned the form opening, which no longer fits a replug, so I reword it to say the window carries on and the next connect fails. The file header and the Port summary also describe a single script run, so I extend them to say a test can unplug and plug in a new logger on the same path.

As an example, take a window built with "--id CTL7 --levels 1800,1900,2050" and a Port of /tmp/pocketctl-<guid>. Today the test can only talk to that one CTL7 logger until the using block ends. With the new methods it can call Replug("--id CTL8"). That kills the first bash process, waits for it, deletes /tmp/pocketctl-<guid>, starts the script again with "/tmp/pocketctl-<guid> --id CTL8", and polls until that same path reappears. A following Connect types the same path and clicks buttonConnect against the new logger. If a test calls Unplug and then lets the window dispose, the second Unplug inside Dispose finds the field null and returns. So there is no second Kill on a dead process and no second delete.

Existing callers keep working untouched. The constructor's signature, Port, Form, Connect, Schedule, Get, Text, Type, Click, Status and Logger are all as they were. The socat-based connect test still builds its own "-short" link beside Port and is not affected by the refactor.

A test should pin down the new behaviour. It connects, unplugs, and checks that the form reports a failure on the next action, such as the status after buttonSetID. Then it replugs, connects again, and checks that labelBattery reads "Battery left 90.0%" as it does on a first connect. A second test can replug with a different --id and confirm the form picks up the new logger's values, which shows the arguments reach the new script.

@@ -1,6 +1,7 @@
 /*
  * Opens the real form against a logger process that a shell script runs on a fresh temp path, and
- * gives tests access to its controls by name. Dispose resets the form's static UTC and offset
+ * gives tests access to its controls by name. A test can unplug the logger and plug a new one in
+ * on the same path while the form stays open. Dispose resets the form's static UTC and offset
  * settings, kills the script and deletes the port path. Because those settings are static, the
  * tests run one at a time.
  */
@@ -23,20 +24,25 @@
     public class Window : IDisposable
     {
         /// <summary>
-        /// Unique for each window, so each test's script gets its own port path.
+        /// Unique for each window, so each test's script gets its own port path. A replugged
+        /// script reuses the same path, so the form keeps naming the right port.
         /// </summary>
         public readonly string Port = Path.Combine(Path.GetTempPath(), "pocketctl-" + Guid.NewGuid().ToString("N"));
         public readonly FormWindowsCTL Form = new FormWindowsCTL();
-        private readonly Process standIn;
+        private Process standIn;
 
         public Window(string standInArgs = "")
+        {
+            StartStandIn(standInArgs);
+            Form.Show();
+        }
+        private void StartStandIn(string standInArgs)
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/start-logger.sh");
             standIn = Process.Start(new ProcessStartInfo("bash", script + " " + Port + " " + standInArgs) { UseShellExecute = false });
             // Waits up to five seconds for the script to create the port. If it never appears, the
-            // form still opens and the connect fails.
+            // window carries on and the next connect fails.
             for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
-            Form.Show();
         }
         /// <summary>
         /// Searches child controls recursively and takes the first match; a name with no match
@@ -55,6 +61,27 @@
         {
             Type("comboBoxPort", Port);
             Click("buttonConnect");
+        }
+        /// <summary>
+        /// Stops the logger stand-in and deletes its port, as if the logger were pulled out while
+        /// the form stays open. Does nothing if the logger is already unplugged.
+        /// </summary>
+        public void Unplug()
+        {
+            if (standIn == null) return;
+            standIn.Kill();
+            standIn.WaitForExit();
+            standIn = null;
+            File.Delete(Port);
+        }
+        /// <summary>
+        /// Unplugs the running stand-in and starts a fresh one on the same port path, with the
+        /// given arguments, so a test can reconnect or meet a logger in another state.
+        /// </summary>
+        public void Replug(string standInArgs = "")
+        {
+            Unplug();
+            StartStandIn(standInArgs);
         }
         /// <summary>
         /// Writes phases given as reading count and interval pairs, then the start time.
@@ -78,8 +105,7 @@
             FormWindowsCTL.UseUTC = false;
             FormWindowsCTL.UploadOffset = 0;
             Form.Dispose();
-            standIn.Kill();
-            File.Delete(Port);
+            Unplug();
         }
     }
 }
